A free-day mapping can exist with no free-day type, no district or no free-block category, and it says nothing about it. A screen that works with mappings can at best see that some row is unfinished; the user isn't told which row or what is missing.

Each mapping should report its own gaps through the standard .NET data-error mechanism for bound objects, per property and for the row as a whole, with messages naming the free-day type when there is one. A district or category counts as given by either id or navigation. Assigning values must never start to fail.

This entity ties a free-day type string to a free-block category for one district. A usable row therefore needs three things: the type, the district and the category. Nothing in the class expresses that. It declares BaseModel, IKeyEquatable and IComparableByKey, and its setters go through SetProperty with the property name. A half-filled row looks just like a finished one until somebody checks its fields from outside.

That check already happens in at least one place. The holiday import view model asks whether any locally tracked mapping has a null freeblockcat. The answer is a plain yes or no: it tells neither which free-day type lacks a category nor whether the district or the type itself is missing. The entity holds all of those values, so it is the right place to produce the explanation.

Throwing from the setters would be the blunt way to do this, and I reject it. These are entities tracked by a context, so properties are probably assigned one at a time while rows load, and a new row is necessarily incomplete between the first assignment and the last. An exception there would break legitimate use. The objects should accept what they accept today and merely describe what is missing when asked.

Validation that runs on save is the other candidate. It would give better messages than a constraint failure from the database, but it could also stop saves that go through today, for instance if a blank type is tolerated in stored data. IDataErrorInfo is gentler. It lives in System.ComponentModel, bound controls know how to read it, and it has no effect on code that does not ask. I implement it explicitly, so no public Error property or indexer appears on the entity and nothing new looks like a column to be mapped.

The main subtlety is that the district and the category can each be supplied in two ways. The comment on districtid says that each setter touches only its own field, so assigning the id leaves the navigation alone and the reverse. A row with districtid 7 and a null district is perfectly good, and so is a new row with a district object and districtid still 0. Only when the id is 0 and the navigation is null is the value missing, and that is the condition I use for both pairs. The indexer answers with the same message under either name of a pair, because a view may be bound to the id or to the navigation.

Take a row with freedaytype "Holiday", districtid 7, freeblockcatid 0 and no freeblockcat. Today the object offers nothing to read about its state. Afterwards, asking for "freeblockcat" or "freeblockcatid" gives "The mapping for free-day type 'Holiday' has no free-block category.", asking for "district" gives an empty string, and the row-level Error is that one category sentence.

A brand new object, with everything at its default, has no type to quote. There the messages fall back to "The mapping has no free-day type.", "The mapping has no district." and "The mapping has no free-block category.", and Error joins the three with line breaks in that order. A type made only of spaces counts as missing too, since quoting blanks would help nobody. An unknown property name, or a null one, yields an empty string, which by the interface's convention means no error.

The helpers read the backing fields rather than the virtual navigation properties. If the context hands out lazy-loading proxies, which the virtual members suggest, asking a row for its errors should not set off a query. One limit follows from the either-or rule: if someone clears freeblockcat while freeblockcatid keeps its old non-zero value, the row is not reported, although the view model's null check would still notice it. I accept that, because the alternative would flag every row whose navigation simply has not been loaded.

Two things outside this class still have to be checked. A bound view normally has to opt in to data errors on its bindings before any message appears, so the import screen may need that switched on. I also want to confirm that BaseModel does not implement IDataErrorInfo already, since naming it here would then take over from the inherited answers for this type. The comments need to follow as well: the header should mention the reporting, and the notes on freedaytype and districtid should say what counts as missing.

Tests should pin down the either-or rule first: id only, navigation only, both and neither, for district and category alike. Beyond that they should cover null, empty and whitespace types, the exact message with and without a type, an empty Error for a complete row, the order of the joined messages for an empty one, and an empty string for an unrelated property name. Since the implementation is explicit, the tests have to read it through an IDataErrorInfo reference.

@@ -3,15 +3,17 @@
  * foreign keys, districtid and freeblockcatid, beside the district and freeblockcat navigations.
  * Its key is the surrogate freedayimportmapping_districtid only, so as far as this class goes, the
  * same freedaytype and district may appear in several rows. Setters go through the base class
- * SetProperty with the property name.
+ * SetProperty with the property name. They accept any value; what a mapping still lacks is
+ * reported through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using Lantavex.Base;
 using Lantavex.Entity;
 
 namespace JalnoTro
 {
-	public class freedayimportmappings_district : BaseModel, IKeyEquatable<freedayimportmappings_district>, IComparableByKey<freedayimportmappings_district>
+	public class freedayimportmappings_district : BaseModel, IKeyEquatable<freedayimportmappings_district>, IComparableByKey<freedayimportmappings_district>, IDataErrorInfo
 	{
 		private int _freedayimportmapping_districtid;
 		private string _freedaytype;
@@ -34,6 +36,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A null or blank type is accepted here, but reported as missing through IDataErrorInfo.
+		/// </summary>
 		public string freedaytype
 		{
 			get
@@ -48,7 +53,8 @@
 
 		/// <summary>
 		/// Each setter touches only its own field, so setting districtid leaves the district
-		/// navigation as it is, and the reverse holds too.
+		/// navigation as it is, and the reverse holds too. The district is reported as missing only
+		/// when the id is 0 and the navigation is null; the free-block category works the same way.
 		/// </summary>
 		public int districtid
 		{
@@ -117,5 +123,66 @@
 		}
 
 		#endregion IKeyEquatable
+
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// Everything the mapping lacks, one message per line, or an empty string if it is complete.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string[] errors = { GetFreedaytypeError(), GetDistrictError(), GetFreeblockcatError() };
+				return string.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "freedaytype":
+						return GetFreedaytypeError();
+					case "districtid":
+					case "district":
+						return GetDistrictError();
+					case "freeblockcatid":
+					case "freeblockcat":
+						return GetFreeblockcatError();
+					default:
+						return "";
+				}
+			}
+		}
+
+		private string GetFreedaytypeError()
+		{
+			return string.IsNullOrWhiteSpace(_freedaytype) ? GetMissingMessage("free-day type") : "";
+		}
+
+		// The fields are read instead of the virtual navigations, so that no lazy loading is set off.
+		private string GetDistrictError()
+		{
+			return _districtid == 0 && _district == null ? GetMissingMessage("district") : "";
+		}
+
+		private string GetFreeblockcatError()
+		{
+			return _freeblockcatid == 0 && _freeblockcat == null ? GetMissingMessage("free-block category") : "";
+		}
+
+		private string GetMissingMessage(string missing)
+		{
+			if (string.IsNullOrWhiteSpace(_freedaytype))
+			{
+				return "The mapping has no " + missing + ".";
+			}
+			return "The mapping for free-day type '" + _freedaytype + "' has no " + missing + ".";
+		}
+
+		#endregion IDataErrorInfo
 	}
 }
